Several enemy tests wait for the witch or Valnerel to reach a certain x, then check state that only means something at that place. If the runner has not arrived after 600 frames, the wait simply ends and the checks run anyway. They can then pass at the wrong place, or fail with a number that hides the real cause.

Such a test should fail at the wait itself, saying where the runner is and where it should be. The cave light test should also confirm that Valnerel has not yet reached the light switch at 500 when darkness is checked.

The waits in question all have the same shape: a for loop that steps one sixtieth of a second at a time while a counter is below 600 and the runner's x is below a target. That loop has two exits, arrival and running out of frames, and nothing after it asks which one was taken. The comments beside the loops never say what follows if the frames run out before arrival, so the checks below them rest on an assumption that no line confirms.

The witch test shows how this can give a false pass. The loop waits for her to come into view at x = 0, then shownAt records her position, and half a second later the test looks for progress of more than 150. Suppose she hangs about far to the left and stands at -400 when the frames run out. shownAt becomes -400, and if she then moves to -200 the progress is 200, which satisfies that condition although she was never in view. With an arrival check the test ends at the wait, reporting x = -400, short of x = 0.

The cave test has the same hole twice. Its first loop waits for 480, which the comment describes as past the dark switch and before the light one. If Valnerel gets stuck at 460, the overlay is probably already opaque there, so the checks can succeed without his ever reaching 480. Under the new lines that run fails with x = 460 against 480.

The second cave loop goes on to 800 and keeps the darker's scale from the last frame between 720 and 800. If Valnerel stops at 770, scaleNearEnd still holds a sample and the range from 1.8 to 2.3 can pass as though the whole stretch had been run. If he stops at 600, scaleNearEnd stays at 0 and the range check fails, but the failure talks about a scale when the fault is in the running. Both cases should be reported as a runner who did not arrive.

The background attacker test is the milder case. Stopping short of 740 most likely leaves the attacker asleep, so the scale range of 0.69 to 0.75 would complain. That is a failure, but a misleading one: it points at the attacker's growth when Valnerel never got past the trigger. I want it to fail one step earlier, with the position in the message.

I could put an assertion after each loop, but that would state the target twice per wait, and the two numbers could drift apart. One helper, WaitToReach, takes the transform and the x, steps the frames and then asserts arrival with the same x it used in the loop condition. The condition is position.x < x and the assertion is position.x >= x, so they are exact opposites for any ordinary number: a runner landing precisely on the target stops the loop and passes.

The cave's second wait also does work on every frame, so a plain wait is not enough there. I give the helper an optional action that runs after each step. The sampling needs to come after the step, as it does now, because the scale and the position must belong to the same frame. The window of more than 720 and less than 800 keeps its strict bounds, so a frame that lands at 800 or beyond is still not sampled. The other waits simply leave the action out.

I keep the budget at 600 frames and the step at 1 / 60f, so a run that arrives today takes the same number of steps and reaches its checks in the same state. The assertion sits after the loop, which means arrival on the very last allowed step still counts. A runner already at the target takes no steps and passes, again as now. Waits that are directly followed by a check of the very thing they wait for, such as a lost life, already report a timeout properly, so I would leave those alone.

The first cave wait makes a second claim, that Valnerel is still before the light switch. Arrival alone proves only the lower side, so a very large step could carry him into the lighting stretch unnoticed. I check that his x is below 500 right there. At 60 frames a second he would have to move 20 units in one frame, or 1200 a second, to break it; his running speed is probably far below that, but a run of the suite still has to confirm it.

No new test case is needed, since these are the tests themselves. What has to hold is that all three still pass when the runner arrives, and that a target placed out of reach makes the wait fail with both positions. The second part is worth trying by hand once, for example by temporarily raising a target. None of the existing checks becomes weaker: the scale ranges and the opacity check stay as they are, and they now read a moment that is known to have come.

@@ -261,6 +261,23 @@
         Run(1 / 60f);
     }
 
+    /// <summary>
+    /// Steps single frames until the runner has reached x, calling eachFrame (if given) after every
+    /// step. A runner that has not arrived after 600 frames (10 s) fails the test here and the
+    /// message tells where it is, so the checks after the wait never read a place or moment that
+    /// the test did not get to.
+    /// </summary>
+    static void WaitToReach(Transform runner, float x, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < 600 && runner.position.x < x; i++)
+        {
+            Run(1 / 60f);
+            if (eachFrame != null) eachFrame();
+        }
+        Assert.True(runner.position.x >= x,
+                    "After the wait the runner is at x = " + runner.position.x + ", short of x = " + x);
+    }
+
     // A fire switch at x: when the witch passes it she charges and shoots a fireball at Valnerel.
     static void ShotSwitch(float x)
     {
@@ -360,8 +377,9 @@
         Transform valnerel = GameObject.Find("Valnerel").transform, witch = GameObject.Find("Witch").transform;
         ValnerelController controller = valnerel.GetComponent<ValnerelController>();
 
-        // Steps at most 600 frames (10 s) until the witch comes into view at x = 0 or beyond.
-        for (int i = 0; i < 600 && witch.position.x < 0; i++) Run(1 / 60f);
+        // The witch must come into view, at x = 0 or beyond, before her chase is measured; a witch
+        // still out of view could cover the same distance.
+        WaitToReach(witch, 0);
         float shownAt = witch.position.x;
         Run(0.5f);
         // More than 150 in 0.5 s means she is chasing at over 300 a second while still behind
@@ -474,8 +492,9 @@
         });
         Transform valnerel = GameObject.Find("Valnerel").transform;
 
-        // Steps until Valnerel has passed the trigger at 700.
-        for (int i = 0; i < 600 && valnerel.position.x < 740; i++) Run(1 / 60f);
+        // Valnerel must have passed the trigger at 700; short of it the attacker's size would say
+        // nothing about waking.
+        WaitToReach(valnerel, 740);
         // Once awake the attacker has grown to about 0.72 and stays more than 300 behind Valnerel.
         Assert.InRange(attacker.transform.localScale.x, 0.69f, 0.75f);
         Assert.True(attacker.transform.position.x < valnerel.position.x - 300);
@@ -562,18 +581,22 @@
 
         // At 480, past the dark switch and before the light one, the overlay is opaque and the
         // darker is off.
-        for (int i = 0; i < 600 && valnerel.position.x < 480; i++) Run(1 / 60f);
+        WaitToReach(valnerel, 480);
+        // The light switch starts at 500, so the dark state has to be read before that.
+        Assert.True(valnerel.position.x < 500,
+                    "Valnerel is already in the light switch's stretch, at x = " + valnerel.position.x);
         Assert.Equal(1, overlay.color.a);
         Assert.False(light.globalDarker.activeSelf);
 
         float scaleNearEnd = 0;
-        for (int i = 0; i < 600 && valnerel.position.x < 800; i++)
-        {
-            Run(1 / 60f);
-            // Keeps the darker's scale from the last frame between 720 and 800, late in the light
-            // switch's stretch.
-            if (valnerel.position.x > 720 && valnerel.position.x < 800) scaleNearEnd = light.globalDarker.transform.localScale.x;
-        }
+        // Keeps the darker's scale from the last frame between 720 and 800, late in the light
+        // switch's stretch. The wait fails if Valnerel stops anywhere in the stretch, even after a
+        // scale has been kept.
+        WaitToReach(valnerel, 800, () =>
+        {
+            float x = valnerel.position.x;
+            if (x > 720 && x < 800) scaleNearEnd = light.globalDarker.transform.localScale.x;
+        });
         // The scale stays near the 2 set at build time instead of being reset.
         Assert.InRange(scaleNearEnd, 1.8f, 2.3f);
         Run(0.1f);
